After MovieWizardAdder.Apply returns, the calling code has no way to learn what happened. A theme that went on properly, a user who pressed cancel, and an exception that was silently swallowed all look the same. Callers need to be able to ask, once Apply is back, whether the theme was applied, the run was cancelled or it failed, and to get at the exception in the failed case. The answer must belong to the latest run when the same object is used again. Apply itself should keep its signature and still let no exception out.

Apply is a void method whose body sits in a try with an empty catch behind it. Whatever goes wrong inside, up to and including StartApplyMovieWizard, is dropped there, and the method returns as if all were well. A cancel leaves just as little behind: CancelApplyTheme sets _isCancelled, which is internal state that the branch right below does not even read, since it tests only the scene detection flags. The properties at the end of the class describe the input, such as ApplySceneDetection, and none of those lines says how a run ended.

So the information exists at the moment each thing happens and is lost before the caller gets control. I know of callers in the wizard helper that construct the object and then call Apply as a plain statement. Code in that position can't decide whether to tell the user about a failure, stay quiet after a deliberate cancel, or carry on because the theme is in place.

I want a public Outcome property with four values: NotApplied, Applied, Cancelled and Failed. A single boolean would be smaller, but it would fold a cancel and an exception into the same false, and those two call for different reactions. Next to it goes an Error property holding the exception, because Failed alone would still hide the only clue about the cause.

Returning the outcome from Apply is the obvious alternative. A call written as a statement would still compile, but a caller compiled against the void method, or one handing Apply over as an Action, would not survive it. A property leaves the signature alone and costs the interested caller one extra read. Letting the exception escape is not an option either: callers today rightly rely on the empty catch, so it stays a catch-all and merely records what it caught.

Each value is set where the fact becomes known. Cancelled goes beside _isCancelled = true, before the branch on scene detection, so a cancel counts the same whether or not detection is running. Applied is the last statement of both methods that finish a run, the one used after scene detection and ApplyMovieWizard itself, after the undo history has been committed or flushed. Putting it last matters: if anything earlier in those methods throws, Applied is never claimed. Failed is set only in the catch.

The starting value deserves some thought. Outcome and Error are reset at the very top of Apply, ahead of the try, so an object that is used twice never reports the earlier run. While a run is in progress the value is NotApplied, and it stays so if the run ends through none of the three known ways. That can probably happen when an application-wide dispatcher handler marks an exception as handled before it reaches Apply. Reporting NotApplied is honest in that case, whereas a default of Applied would be wrong. Callers should therefore compare with Applied for success rather than look for Failed.

Take a user who presses cancel during a run. Under the present lines _isCancelled becomes true, Apply returns, and the caller holds nothing. Under the new ones Outcome is Cancelled and Error is null. Now take an InvalidOperationException thrown out of StartApplyMovieWizard. Today the empty catch eats it and the return looks identical to the cancel. With the change Outcome is Failed and Error is that same exception object, while the caller still sees a normal return.

Failed must not be read as a promise that the timeline is untouched. An exception can arrive after part of the work is done, and nothing in the catch rolls anything back. I don't want to add a rollback under the banner of reporting, so the comment on the value says plainly that the timeline may be partly changed. The same reasoning applies if the cancel handler itself throws and the exception reaches Apply: Failed replaces Cancelled, which is right, since the cancel did not go through cleanly.

Reading the property straight after Apply assumes that the finishing methods have run to their end by then. They run on the dispatcher thread and Apply probably waits in the modal dialog until that work is over, but closing the dialog and leaving the wait are separate steps, so this order still has to be checked in the running application. Both setters are private, so only this class can write the result.

Tests should pin down one run for each ending: Applied with and without scene detection, Cancelled before and during detection, and Failed with Error being the thrown instance and no exception leaving Apply. One more should cancel a first run on an object, let a second succeed, and expect Applied with a null Error. A failed run followed by a cancelled one is worth adding too, because a leftover Error beside Cancelled would be misleading.

@@ -66,8 +66,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the whole operation and returns when it is over. Exceptions do not leave this
+        /// method; read Outcome afterwards to learn how the run ended, and Error for the cause of
+        /// a failure.
+        /// </summary>
         public void Apply()
         {
+            // Reset first, so that a reused instance never reports the result of an earlier run.
+            Outcome = ApplyOutcome.NotApplied;
+            Error = null;
+
             try
             {
                 _isSceneDetectionStarted = false;
@@ -83,8 +92,11 @@
 
                 StartApplyMovieWizard();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exception is kept for the caller instead of being rethrown.
+                Outcome = ApplyOutcome.Failed;
+                Error = ex;
             }
             finally
             {
@@ -160,6 +172,7 @@
         private void CancelApplyTheme(object param)
         {
             _isCancelled = true;
+            Outcome = ApplyOutcome.Cancelled;
 
             if (_isSceneDetectionStarted && !_isSceneDetectionCompleted)
             {
@@ -207,6 +220,8 @@
                 else
                     Timeline.UndoHistory.Flush();
             }
+
+            Outcome = ApplyOutcome.Applied;
         }
 
         private void ApplyMovieWizard()
@@ -233,6 +248,8 @@
                 else
                     Timeline.UndoHistory.Flush();
             }
+
+            Outcome = ApplyOutcome.Applied;
         }
 
         /// <summary>
@@ -298,6 +315,39 @@
 
         public bool ApplySceneDetection { get; private set; }
 
+        /// <summary>
+        /// The ways in which a call to Apply can end.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>
+            /// No run has finished yet, or the last one ended in none of the ways below.
+            /// </summary>
+            NotApplied,
+            /// <summary>
+            /// The theme is on the timeline.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The user cancelled the run before the theme was applied.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// An exception ended the run; the timeline may be partly changed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call to Apply ended.
+        /// </summary>
+        public ApplyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         #endregion
     }
 }
